The closing dialogue of the party level is a long hand-written run of show calls and fixed waits. Each pause hides inside the wait before the next call. Retiming a line, inserting one or checking which voice goes with which picture means reading pairs of statements and adding up the waits by hand.

The dialogue should read as one ordered script, in a single place. Each step should say what happens, which picture and voice it uses, and how long it waits before that. The lines, voices, sides, timings, skip-button reveal and final next-button behaviour must stay exactly as they are now.

ShowAnim does four things before the talking starts. It starts the story music, activates the talk controller and waits for the end of the frame. Then it sets the skeleton animation name to "animation". After that it is one straight sequence. It waits 4.5 seconds, grows the skip button in over 0.7 s with an OutBack ease and shows the first bubble on the right. From there it alternates WaitForSeconds calls with talkController.ShowRight or ShowLeft, hides the controller once in the middle and plays a single sound effect. After a final 2 second wait it shows the next button and wires onNext to finish the level on the manager.

The problem is not that this misbehaves. The timing of the scene is smeared across some two dozen statements. How long a bubble stays up is not written next to that bubble. It lives in the WaitForSeconds that follows it. To know when "dialog/dialogue5-4.png" appears, I add 4.5 + 3 + 3 + 5.5 and get 16 seconds after the animation starts. The hide comes at 24.5 s and "dialogue5-7" follows at 26.1 s. The next button appears at 39.6 s.

Nobody should have to do that arithmetic to retime a scene. Picture and voice pairings such as "dialogue5-3" with "lv5/bella2" are also easy to get out of step when a line is inserted, because every later pair has to be checked again.

I want the scene to be data: an ordered table in which each entry carries a delay, an action and the optional picture and voice. The coroutine then becomes a short loop that waits and acts. The cue sheet reads top to bottom, and the arithmetic becomes a plain sum of one column.

The actions are exactly the kinds of step the current sequence performs. Growing the skip button, a right bubble, a left bubble, hiding the controller, a lone sound effect and the closing next button cover everything. I model them as a private enum DialogueAction, with a private struct DialogueStep holding delay, action, image and sound. The constructor defaults image and sound to null, so the entries that need neither stay short.

I have to choose between "wait before the action" and "hold after the action". The current sequence opens with a 4.5 s wait before anything happens, so a hold-after model would need a special leading wait outside the table. With delay-before, that opening pause is simply the delay of the ShowSkip entry, and every other wait maps one to one onto the entry that follows it.

I document this on the table. The delay of an entry is how long the previous entry holds, so a line is retimed by changing the delay of the entry after it.

The skip button and the first right-hand bubble currently happen in the same frame, with no wait between them. In the table, the first bubble therefore gets a delay of 0. The loop must not yield a WaitForSeconds of zero for it. Yielding a WaitForSeconds suspends the coroutine until a later frame, which would push the first bubble one frame after the skip button. So the loop yields only when the delay is greater than zero. That keeps the two actions in one frame, as today.

The table is a private readonly instance array, named in the m_ style of m_LightColors, with entries written in play order. I deliberately do not make it a serialized inspector field. The program adds this component at runtime with AddComponent in the level scene, so a serialized array would hold only its field initializer there.

Every string must be carried over character for character. That includes "Lv5/spencer1" with its capital L, which differs from the "lv5/" prefix used everywhere else. I do not touch it. Any question about it belongs to another change, and this one must be behaviour-neutral.

The dispatch lives in a small RunDialogueStep method with a switch over the action. ShowSkip keeps the exact DOScale call with Vector3.one, 0.7 s and Ease.OutBack. Right and Left pass image and sound to ShowRight and ShowLeft, Hide calls talkController.Hide, and Sound plays step.sound through AudioManager.Instance.PlaySoundEffect.

NextButton calls a ShowNextButton helper that keeps the old tail unchanged. It calls ShowNextBtn first and assigns onNext afterwards. The handler destroys btnSkip only if it still exists, hides the controller and starts ShowLevelComplete on the manager. The comment explaining why that coroutine runs on the manager moves with it, and it still holds.

Apart from the moved comment, the surroundings stay as they were. PartyDecoaManager still starts ShowAnim through viewController.StartCoroutine, and the method still returns IEnumerator with the same name. OnClickSkip still stops all coroutines on this view, which stops the loop mid-script as it stopped the straight sequence before. Its own summary mentions stopping ShowAnim, and that stays true.

The music, controller activation, end-of-frame yield and animation name stay first, outside the table. They are setup, not timed cues. The header comment at the top of the file gains a mention of the timed script, and the ShowAnim summary is rewritten to point at the table instead of quoting the 4.5 s figure from code that no longer contains it.

A test, or a careful play-through, should check a few things. The cumulative start times from the table must match the old ones: skip and the first bubble at 4.5 s, "dialogue5-4" at 16 s, the hide at 24.5 s, "dialogue5-7" at 26.1 s, the spencer sound at 37.6 s and the next button at 39.6 s. Sides must alternate exactly as before, starting right, with every picture paired with its old voice.

The skip button and the first bubble must land in the same frame. Pressing skip at any point must still halt the script with no further bubbles. A unit-level check could also walk m_DialogueScript and assert that Right and Left entries always carry a non-null image, that Sound carries a sound, and that the last entry is NextButton, so that a future edit cannot strand the player without a way forward.

@@ -1,7 +1,8 @@
 /*
  * Drives the decoration scene of a party level: it puts loaded sprites on scene renderers,
  * animates drag tools that clean rubbish or trace a floor route, restyles flowers and lights, and
- * plays the closing dialogue. Each tool callback runs a DOTween sequence while a block layer stops
+ * plays the closing dialogue from a timed script table. Each tool callback runs a DOTween sequence
+ * while a block layer stops
  * input, then sends the tool back and continues through the drager's OnTweenOverAction event.
  * Finished tasks set a STEP flag on PartyDecoaManager.Instance and call its CheckLevelComplete,
  * guarded so the particles, check and sound fire only the first time. ShowAnim and OnClickSkip
@@ -48,6 +49,36 @@
     public SkeletonAnimation anim;
     public TalkUIController talkController;
     public AudioClip storyBgMusic;
+
+    /// <summary>
+    /// What one entry of the closing dialogue script does once its delay has passed.
+    /// </summary>
+    private enum DialogueAction {
+        ShowSkip,   // grows the skip button in
+        Right,      // bubble on the right, with its voice
+        Left,       // bubble on the left, with its voice
+        Hide,       // hides the talk controller
+        Sound,      // plays a sound effect without a bubble
+        NextButton, // shows the next button that finishes the level
+    }
+
+    /// <summary>
+    /// One entry of the closing dialogue script. The delay is waited before the action runs; a
+    /// delay of 0 runs the action in the same frame as the previous entry.
+    /// </summary>
+    private struct DialogueStep {
+        public float delay;
+        public DialogueAction action;
+        public string image;
+        public string sound;
+
+        public DialogueStep(float delay, DialogueAction action, string image = null, string sound = null) {
+            this.delay = delay;
+            this.action = action;
+            this.image = image;
+            this.sound = sound;
+        }
+    }
 
     /// <summary>
     /// Ten colors, indexed by ChangeLightColor. A button suffix of 1 selects the first entry.
@@ -63,6 +94,27 @@
          new Color32(0x33,0xcc,0xff,0xff),
          new Color32(0xb9,0xff,0x33,0xff),
          new Color32(0xff,0x33,0xd8,0xff),
+    };
+
+    /// <summary>
+    /// The closing dialogue in play order, timed from the moment the skeleton animation starts.
+    /// Each delay is how long the previous entry holds, so a line is retimed by changing the delay
+    /// of the entry after it. Kept in code because the view is added at runtime with AddComponent.
+    /// </summary>
+    private readonly DialogueStep[] m_DialogueScript = {
+        new DialogueStep(4.5f, DialogueAction.ShowSkip),
+        new DialogueStep(0f, DialogueAction.Right, "dialog/dialogue5-1.png", "lv5/bella1"),
+        new DialogueStep(3f, DialogueAction.Left, "dialog/dialogue5-2.png", "lv5/spencer3"),
+        new DialogueStep(3f, DialogueAction.Right, "dialog/dialogue5-3.png", "lv5/bella2"),
+        new DialogueStep(5.5f, DialogueAction.Left, "dialog/dialogue5-4.png", "lv5/spencer4"),
+        new DialogueStep(3f, DialogueAction.Right, "dialog/dialogue5-5.png", "lv5/bella3"),
+        new DialogueStep(2.5f, DialogueAction.Left, "dialog/dialogue5-6.png", "lv5/spencer5"),
+        new DialogueStep(3f, DialogueAction.Hide),
+        new DialogueStep(1.6f, DialogueAction.Right, "dialog/dialogue5-7.png", "lv5/bella4"),
+        new DialogueStep(3f, DialogueAction.Left, "dialog/dialogue5-8.png", "lv5/spencer6"),
+        new DialogueStep(3.5f, DialogueAction.Right, "dialog/dialogue5-9.png", "lv5/bella5"),
+        new DialogueStep(5f, DialogueAction.Sound, null, "Lv5/spencer1"),
+        new DialogueStep(2f, DialogueAction.NextButton),
     };
 
     /// <summary>
@@ -307,9 +359,9 @@
     }
 
     /// <summary>
-    /// Timed dialogue sequence. The skeleton animation starts after the frame ends, and the skip
-    /// button grows in at 4.5 s. Lines alternate sides, and the sequence ends by showing the next
-    /// button.
+    /// Timed dialogue sequence. The skeleton animation starts after the frame ends, then the
+    /// entries of m_DialogueScript run in order, each after its delay. The script grows the skip
+    /// button in, alternates the lines and ends by showing the next button.
     /// </summary>
     public IEnumerator ShowAnim()
     {
@@ -318,31 +370,47 @@
         yield return new WaitForEndOfFrame();
         anim.AnimationName = "animation";
 
-        yield return new WaitForSeconds(4.5f);
-        btnSkip.DOScale(Vector3.one, .7f).SetEase(Ease.OutBack);
-        talkController.ShowRight("dialog/dialogue5-1.png", "lv5/bella1");
-        yield return new WaitForSeconds(3f);
-        talkController.ShowLeft("dialog/dialogue5-2.png", "lv5/spencer3");
-        yield return new WaitForSeconds(3f);
-        talkController.ShowRight("dialog/dialogue5-3.png", "lv5/bella2");
-        yield return new WaitForSeconds(5.5f);
-        talkController.ShowLeft("dialog/dialogue5-4.png", "lv5/spencer4");
-        yield return new WaitForSeconds(3f);
-        talkController.ShowRight("dialog/dialogue5-5.png", "lv5/bella3");
-        yield return new WaitForSeconds(2.5f);
-        talkController.ShowLeft("dialog/dialogue5-6.png", "lv5/spencer5");
-        yield return new WaitForSeconds(3f);
-        talkController.Hide();
-        yield return new WaitForSeconds(1.6f);
-        talkController.ShowRight("dialog/dialogue5-7.png", "lv5/bella4");
-        yield return new WaitForSeconds(3f);
-        talkController.ShowLeft("dialog/dialogue5-8.png", "lv5/spencer6");
-        yield return new WaitForSeconds(3.5f);
-        talkController.ShowRight("dialog/dialogue5-9.png", "lv5/bella5");
-        yield return new WaitForSeconds(5f);
-        AudioManager.Instance.PlaySoundEffect("Lv5/spencer1");
-        yield return new WaitForSeconds(2f);
-
+        foreach (DialogueStep step in m_DialogueScript) {
+            // Any yielded wait defers to a later frame, so entries without a delay run at once,
+            // in the same frame as the entry before them.
+            if (step.delay > 0f)
+                yield return new WaitForSeconds(step.delay);
+            RunDialogueStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Performs one entry of the dialogue script.
+    /// </summary>
+    void RunDialogueStep(DialogueStep step)
+    {
+        switch (step.action) {
+            case DialogueAction.ShowSkip:
+                btnSkip.DOScale(Vector3.one, .7f).SetEase(Ease.OutBack);
+                break;
+            case DialogueAction.Right:
+                talkController.ShowRight(step.image, step.sound);
+                break;
+            case DialogueAction.Left:
+                talkController.ShowLeft(step.image, step.sound);
+                break;
+            case DialogueAction.Hide:
+                talkController.Hide();
+                break;
+            case DialogueAction.Sound:
+                AudioManager.Instance.PlaySoundEffect(step.sound);
+                break;
+            case DialogueAction.NextButton:
+                ShowNextButton();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next button and makes it finish the level.
+    /// </summary>
+    void ShowNextButton()
+    {
         talkController.ShowNextBtn();
         // ShowLevelComplete runs on the manager, so stopping this view's coroutines does not stop
         // it.
